The car's own tank launch is checked too loosely. Its test uses a single cooldown of two seconds and only counts the shots in play. A launch that ignored its table row and always fired every two seconds would pass, and so would one whose shots never hurt anything. The tests should show that the firing rhythm follows the cooldown given in the table, using more than one value, and that a shot the car fires by itself lowers the HP of the enemy it meets. Everything checked today must stay checked.

The cooldown test gives the car a tank launch with a `coolTime` of 2, runs 1.9 seconds and expects no `ProjectileNormal`, then runs another 2.3 seconds and expects two. The cooldown appears once as a table value and again, implicitly, inside the two run lengths. Because only one value is ever tried, the test cannot tell a launch that reads its row from one that has the number two built in.

The second gap is what happens to those shots. The test ends as soon as it has counted two projectiles, so nothing follows a self-fired shot to an enemy. The test with five shots does do this: it picks the enemy at x 0, sends `OnTriggerEnter` to any active shot close to its collider, and then checks that `_hp` is 5. That steering is exactly what the car's launch needs, but it sits inline in one test body.

For the rhythm I make the cooldown a parameter of the existing test and derive both run lengths from it: `coolTime - 0.1f` first, then `coolTime + 0.3f`. With 2 this gives 1.9 and 2.3, the present lengths, so the present case survives as it is. With 1 it gives 0.9 and 1.3, which is 2.2 seconds in all. That is past the second cooldown and well short of the third, so two shots is again the right count. A launch stuck on two seconds passes today; under the new case it would have fired only once by 2.2 seconds, and the count of two would fail.

I prefer a theory to a second copied fact because the arithmetic is the same for every cooldown, and keeping it in one place stops the table value and the waiting time from drifting apart. Two values are enough to separate reading the row from a fixed number. I avoid much shorter cooldowns, since the 0.1 and 0.2 second margins around each firing would become large relative to the cooldown and the counts would say less.

For the damage I move the steering loop into a private helper, `SteerInto`, which takes the enemy and the shots. The distance test, the trigger message, the limit of 300 steps and the `Assert.True` around them stay as they are, and the five-shot test calls the helper before its unchanged HP and exception checks. Writing the loop out again in the new test would be the other choice, but then two copies of the same distance rule would have to be kept in step.

The damage check gets its own fact instead of being added to the end of the cooldown test. At the end of that test the older shot has been flying for about a full cooldown, so it may already be beyond the enemy and might not go inactive within 300 steps. Running 2.2 seconds with a cooldown of 2 leaves one fresh shot, which `Assert.Single` pins down. The new test sets up its own stage with an enemy at x 0, and I pick that enemy right after the round starts, in case blocks move while the cooldown runs.

I read `_hp` immediately before steering and require it to be lower afterwards. If the shot goes inactive without landing, the two values are equal and the test fails, which is the fault I want caught. I do not demand an exact loss, because how a power of 1 turns into damage for a car-owned skill is probably decided elsewhere and is not this test's concern. A further volley could start while the shot is being steered, but the helper only follows the array it is given, so a later shot is never steered. The opening comment speaks of one test for the tank launch, so it has to mention both checks.

@@ -1,6 +1,7 @@
 /*
  * Gives five skills a child Shooter each, plays them together and steers the shots into one enemy;
- * a second test checks a car-unique tank launch firing by itself on its cooldown.
+ * two more tests check a car-unique tank launch: it fires by itself on the cooldown its table row
+ * gives, and the shot it fires hurts the enemy it meets.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,15 @@
 		ProjectileNormal[] shots = Object.FindObjectsOfType<ProjectileNormal>();
 		Assert.Equal(5, shots.Length);
 		Enemy enemy = PlayFixture.Blocks.OfType<Enemy>().First(e => e.transform.position.x == 0f);
+		SteerInto(enemy, shots);
+		// Compared to three decimal places, since HP is a float.
+		Assert.Equal(5f, SkillsFixture.Field<float>(enemy, "_hp"), 3);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Runs the round until every given shot is gone, handing the enemy's collider to the shots that reach it.
+	private static void SteerInto(Enemy enemy, ProjectileNormal[] shots)
+	{
 		Collider body = enemy.GetComponent<Collider>();
 		// On each step, any active shot within 0.5 units of the enemy's bounds (squared distance
 		// under 0.25) gets a trigger hit; the loop stops when every shot is gone or after 300
@@ -38,24 +48,41 @@
 				shot.SendMessage("OnTriggerEnter", body);
 			return shots.All(s => !s.gameObject.activeSelf);
 		}, 300));
-		// Compared to three decimal places, since HP is a float.
-		Assert.Equal(5f, SkillsFixture.Field<float>(enemy, "_hp"), 3);
-		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void TheCarsOwnTankLaunchFiresAVolleyEveryCooldown(float coolTime)
+	{
+		SkillsFixture.Round(() =>
+		{
+			SkillsFixture.Skill<SkillTankLaunch>(64, Skill.TYPE.CarUnique, new TableSkillTankLaunch.Data { level = 1, power = 1f, coolTime = coolTime }, s => SkillsFixture.Shooter(s));
+			// Pointing the first car row at skill 64 makes the car own the tank launch.
+			PlayFixture.Table<TableCar>().listData[0].skillID = 64;
+		});
+		EngineHost.Run(coolTime - 0.1f);
+		Assert.Empty(Object.FindObjectsOfType<ProjectileNormal>());
+		// This ends 0.2 s after the second cooldown, so two Bolts are in play.
+		EngineHost.Run(coolTime + 0.3f);
+		Assert.Equal(2, Object.FindObjectsOfType<ProjectileNormal>().Length);
 	}
 
 	[Fact]
-	public void TheCarsOwnTankLaunchFiresAVolleyEveryCooldown()
+	public void TheCarsOwnTankLaunchHurtsTheEnemyItMeets()
 	{
 		SkillsFixture.Round(() =>
 		{
 			SkillsFixture.Skill<SkillTankLaunch>(64, Skill.TYPE.CarUnique, new TableSkillTankLaunch.Data { level = 1, power = 1f, coolTime = 2f }, s => SkillsFixture.Shooter(s));
-			// Pointing the first car row at skill 64 makes the car own the tank launch.
 			PlayFixture.Table<TableCar>().listData[0].skillID = 64;
-		});
-		EngineHost.Run(1.9f);
-		Assert.Empty(Object.FindObjectsOfType<ProjectileNormal>());
-		// With a 2 s cooldown, 4.2 s in all spans two cooldowns, so two Bolts are in play.
-		EngineHost.Run(2.3f);
-		Assert.Equal(2, Object.FindObjectsOfType<ProjectileNormal>().Length);
+		}, stages: PlayFixture.Stage(1, Stage.CLEAR_TYPE.None, "", "1@0,10", "1@3,10"));
+		Enemy enemy = PlayFixture.Blocks.OfType<Enemy>().First(e => e.transform.position.x == 0f);
+		// Just past the first cooldown, so only the first Bolt is in play.
+		EngineHost.Run(2.2f);
+		ProjectileNormal[] shots = Object.FindObjectsOfType<ProjectileNormal>();
+		Assert.Single(shots);
+		float before = SkillsFixture.Field<float>(enemy, "_hp");
+		SteerInto(enemy, shots);
+		Assert.True(SkillsFixture.Field<float>(enemy, "_hp") < before);
 	}
 }
